Adding, updating and deleting a recipe are all checked in one long test, so a failure while adding hides whether updating or deleting works. What was first saved is never looked at on the recipe page, and nothing shows that other recipes are left alone. Two refusals, a sign-up with a too-short name and a non-admin update, are judged by their redirect without checking that the data stayed as it was. Each recipe action should be tested separately on recipes made for that test, with the stored result checked and every present check kept.

AdminAddsUpdatesAndDeletesARecipe carries one recipe through its whole life. It uploads a recipe titled from Pages.Unique("Pie"), reads the SmId back, updates the recipe, then deletes it. xUnit stops a test at its first failed assertion, so a broken update means the delete lines never run, and the report says nothing about whether deleting works.

The single flow also hides a gap in what is checked. After Account/Save the test confirms the redirect to AddRecipe, the image file and the title on Menu/SMenu/1. The recipe page is fetched only after Account/Update has already sent "Apples, sugar" and a second image. The values that Save received are therefore overwritten before anything reads them from that page.

A concrete case makes that plain. Suppose Save drops the ingredients and stores an empty text for a recipe titled Pie7. Under the present lines the redirect, the file and the listing all still hold, the update then writes "Apples, sugar", and the test passes. If the new test reads Menu/Recipe for that id straight after saving and expects "Apples" and /Files/Pie7.jpg, the empty text fails at once, in the test named for adding.

I split the flow into AdminAddsARecipe, AdminUpdatesARecipe and AdminDeletesARecipe. Ordering three tests around one shared recipe is the alternative, but then each would depend on the one before it, which is the coupling I want gone. Each test signs in through admin() and saves what it needs. The update and delete tests still need a working Save, which cannot be avoided when they go through the site's own forms, but a broken update no longer keeps the delete test from running.

The repeated setup goes into a small helper, save, beside admin() and in the same lower-case style. It builds the unique title, uploads the recipe to menu 1 and asserts the redirect to /Account/AddRecipe. Keeping the assertion inside matters, because a recipe that is not accepted then stops the test at the save step, just as admin() stops it at sign-in. The helper returns the title, since the image name and the lookups are both built from it.

A second helper, subMenu, holds the SmId query and keeps the existing cast to long. I do not want Convert.ToInt64 there. If the query came back with null, Convert would quietly give 0 and the test would go on to request recipe 0, whereas unboxing null throws straight away. The explanation of what SmId is used for moves to this helper, so it sits next to the query it describes.

Counts are different. COUNT always yields a number, but its boxed type depends on the database provider, and a plain cast to long fails on a boxed int. The count helper therefore converts. It takes the SQL text and the one @p0 value, which matches how Pages.Scalar is used already, and it serves both the Users and the SubMenus checks.

The update test gets two recipes, one with "Apples" and one with "Pears". The form posts a Rid, while the recipe page is addressed by SmId, so there are two ids in play and an update that reaches too far or picks the wrong row is a natural mistake. With only one recipe of its own, the present test cannot notice an update that also rewrites its neighbours. With the second one, the page for the pears must still show "Pears" and its own image link afterwards.

The update's image deserves more than the link check. For a title of Crumble7 the page must contain /Files/Crumble7-2.jpg, as today, and now it must no longer contain /Files/Crumble7.jpg. The two strings do not overlap, because the character after the title is a hyphen in one and a dot in the other, so the negative check cannot trip over the new link. I also check that the second file exists on disk, since a link alone says nothing about whether the upload was stored.

Deletion keeps all its present checks: the link on DeleteSm, the redirect to Login for a client with no sign-in, the title still listed after that, and the admin's redirect to AdminSelection. At the end the title must be missing from the menu page. I add that no SubMenus row carries the title any more and that the second recipe is still listed. A delete that emptied the whole menu satisfies the present final assertion and fails the new one.

The sign-up test has a weaker spot than it looks. Its comment says the two-letter name is not stored, and gives as evidence that the same email signs up afterwards. That only follows if a repeated email is refused, which those lines do not establish. If the site stored Al, redirected to Login and then accepted Alice with the same email, the present lines pass. Counting Users rows for the email gives 1 instead of the expected 0 right after the refusal, and the test fails where the mistake is. A second count after Alice signs up pins exactly one row. The comment has to change as well, because the proof is now direct.

The refused Account/Update by Alice posts "Salt" for Rid 1 and is checked by its redirect only. I follow it with a read of Menu/Recipe/1, which must still show the seeded "Flour, sugar, cocoa, eggs, butter". This relies on Rid 1 and recipe page 1 being the same seeded recipe, which is probably so. The closing admin() call stays, with a short comment, since it shows that the admin's category leads somewhere else.

I leave one thing out on purpose. The uploads send a description, "Bake." and later "Bake well.", but the present assertions never show that the recipe page prints it, so expecting it there would be a guess about the page. The ingredients and the image link are already read from that page after an update, so reading them after a save asks for nothing new from the site. The expectations that do go further, such as the old image link disappearing, follow from a recipe showing one image, and they still have to be checked by running the tests.

The tests leave a few more recipes behind in the seeded menu, since only the deleted one is removed. That should be harmless: titles come from Pages.Unique, the two recipes within a test use different base names, and the checks look for particular titles and never for a total. The description at the top of the file speaks of one helper, so it needs to mention the saving helper and the fact that each test works on its own recipes.

@@ -2,9 +2,10 @@
  * Exercises the recipe site and the Accounts pages over HTTP, checking sign-up, sign-in and
  * admin-only edits through the redirect path or page text each request returns. Tests that need a
  * database id read it back with Pages.Scalar and a SQL query taking one @p0 argument. Tests that
- * create records build their names with Pages.Unique and then look them up by that name. A helper
- * signs in the seeded admin and hands that client to the tests needing admin rights, while another
- * client from web.Browser() shows what a visitor without a sign-in gets.
+ * create records build their names with Pages.Unique and then look them up by that name. One helper
+ * signs in the seeded admin and hands that client to the tests needing admin rights, and another
+ * saves a new recipe, so that the tests that add, update or delete one never work on each other's.
+ * A client from web.Browser() shows what a visitor without a sign-in gets.
  */
 using System.IO;
 using Xunit;
@@ -34,6 +35,31 @@
             return browser;
         }
 
+        // Saves a recipe in menu 1 under a unique title starting from name, with an image named
+        // after that title, and returns the title.
+        private static string save(System.Net.Http.HttpClient browser, string name, string ingredients)
+        {
+            string title = Pages.Unique(name);
+            // Save redirects to AddRecipe; if the recipe is not accepted, the calling test stops
+            // here.
+            Assert.Equal("/Account/AddRecipe", Pages.Location(Pages.Upload(browser, "Account/Save", title + ".jpg", "mid", "1", "title", title, "ingred", ingredients, "descrip", "Bake.")));
+            return title;
+        }
+
+        // Save creates a sub-menu titled like the recipe. Its SmId is the id that UpdateRecipe,
+        // Menu/Recipe and Delete use.
+        private static long subMenu(string title)
+        {
+            return (long)Pages.Scalar("Database1Entities", "SELECT SmId FROM SubMenus WHERE SmTitle = @p0", title);
+        }
+
+        // Runs a COUNT query. The result is converted, not cast, because the number type of a
+        // count depends on the database provider.
+        private static long count(string sql, string value)
+        {
+            return System.Convert.ToInt64(Pages.Scalar("Database1Entities", sql, value));
+        }
+
         [Fact]
         public void MenusSubMenusAndARecipe()
         {
@@ -51,10 +77,13 @@
             var browser = web.Browser();
             Assert.Contains("action=\"/Account/Add\"", Pages.Get(browser, "Account/Login"));
             string email = Pages.Unique("cook") + "@example.org";
-            // A two-letter name is sent back to Login and not stored, since the same email then
-            // signs up with a longer name.
+            // A two-letter name is sent back to Login and leaves no user with that email. A
+            // longer name then signs up and leaves exactly one.
+            string sameEmail = "SELECT COUNT(*) FROM Users WHERE Email = @p0";
             Assert.Equal("/Account/Login", Pages.Location(Pages.Post(browser, "Account/Add", "Name", "Al", "Email", email, "Password", "secret")));
+            Assert.Equal(0L, count(sameEmail, email));
             Assert.Contains("You are signed up", Pages.Post(browser, "Account/Add", "Name", "Alice", "Email", email, "Password", "secret").Content.ReadAsStringAsync().Result);
+            Assert.Equal(1L, count(sameEmail, email));
 
             // A wrong password redirects to Login. The right one takes a non-admin to AddRecipe,
             // which greets the user by the stored name.
@@ -63,27 +92,40 @@
             Assert.Contains("Signed in as Alice", Pages.Get(browser, "Account/AddRecipe"));
             // Update needs admin rights, so a signed-in non-admin is sent to Login.
             Assert.Equal("/Account/Login", Pages.Location(Pages.Post(browser, "Account/Update", "Rid", "1", "ingred", "Salt", "descrip", "None.")));
+            // The refused update leaves the seeded ingredients as they were.
+            Assert.Contains("Flour, sugar, cocoa, eggs, butter", Pages.Get(browser, "Menu/Recipe/1"));
+            // The seeded admin is taken to AdminSelection instead, which the helper checks.
             admin();
         }
 
         [Fact]
-        public void AdminAddsUpdatesAndDeletesARecipe()
+        public void AdminAddsARecipe()
         {
             var browser = admin();
             // For the admin, AddRecipe links to EnterRecipe for each menu, and that form carries
             // the menu id in mid.
             Assert.Contains("/Account/EnterRecipe/1", Pages.Get(browser, "Account/AddRecipe"));
             Assert.Contains("name=\"mid\" value=\"1\"", Pages.Get(browser, "Account/EnterRecipe/1"));
-            string title = Pages.Unique("Pie");
-            // Save stores the uploaded image under Files with its uploaded name, creates a
-            // sub-menu titled like the recipe and redirects to AddRecipe.
-            Assert.Equal("/Account/AddRecipe", Pages.Location(Pages.Upload(browser, "Account/Save", title + ".jpg", "mid", "1", "title", title, "ingred", "Apples", "descrip", "Bake.")));
+            // The uploaded image is stored under Files with its uploaded name, and the recipe is
+            // listed in the menu it was saved to.
+            string title = save(browser, "Pie", "Apples");
             Assert.True(File.Exists(Pages.SiteFile("Files/" + title + ".jpg")));
-            // The new sub-menu's SmId is the id that UpdateRecipe, Menu/Recipe and Delete use
-            // below.
-            long id = (long)Pages.Scalar("Database1Entities", "SELECT SmId FROM SubMenus WHERE SmTitle = @p0", title);
+            long id = subMenu(title);
             Assert.Contains(title, Pages.Get(browser, "Menu/SMenu/1"));
 
+            // The recipe page shows the ingredients and the image as they were first saved.
+            string saved = Pages.Get(browser, "Menu/Recipe/" + id);
+            Assert.Contains("Apples", saved);
+            Assert.Contains("/Files/" + title + ".jpg", saved);
+        }
+
+        [Fact]
+        public void AdminUpdatesARecipe()
+        {
+            var browser = admin();
+            string title = save(browser, "Crumble", "Apples");
+            string other = save(browser, "Tart", "Pears");
+            long id = subMenu(title);
             Assert.Contains("/Account/UpdateRecipe/" + id, Pages.Get(browser, "Account/UpdateSm/1"));
             string recipe = Pages.Get(browser, "Account/UpdateRecipe/" + id);
             // Takes the text after name="Rid" value=" up to the next quote, so value="7" gives 7;
@@ -95,6 +137,22 @@
             string shown = Pages.Get(browser, "Menu/Recipe/" + id);
             Assert.Contains("Apples, sugar", shown);
             Assert.Contains("/Files/" + title + "-2.jpg", shown);
+            // The second image is stored too, and the page no longer links to the first.
+            Assert.True(File.Exists(Pages.SiteFile("Files/" + title + "-2.jpg")));
+            Assert.DoesNotContain("/Files/" + title + ".jpg", shown);
+            // The recipe that was not updated keeps its own ingredients and image.
+            string untouched = Pages.Get(browser, "Menu/Recipe/" + subMenu(other));
+            Assert.Contains("Pears", untouched);
+            Assert.Contains("/Files/" + other + ".jpg", untouched);
+        }
+
+        [Fact]
+        public void AdminDeletesARecipe()
+        {
+            var browser = admin();
+            string title = save(browser, "Strudel", "Apples");
+            string other = save(browser, "Flan", "Pears");
+            long id = subMenu(title);
 
             Assert.Contains("/Account/Delete/" + id, Pages.Get(browser, "Account/DeleteSm/1"));
             // A client with no sign-in is sent to Login and the sub-menu stays listed. The admin's
@@ -103,6 +161,10 @@
             Assert.Contains(title, Pages.Get(browser, "Menu/SMenu/1"));
             Assert.Equal("/Account/AdminSelection", Pages.Location(browser.GetAsync("Account/Delete/" + id).Result));
             Assert.DoesNotContain(title, Pages.Get(browser, "Menu/SMenu/1"));
+            // The sub-menu is gone from the database as well, and the other recipe is still
+            // listed.
+            Assert.Equal(0L, count("SELECT COUNT(*) FROM SubMenus WHERE SmTitle = @p0", title));
+            Assert.Contains(other, Pages.Get(browser, "Menu/SMenu/1"));
         }
 
         [Fact]
